Closing the pause panel or the awards panel gives cell input and the timer back after a short delay, but nothing cancels that delayed resume. If play is paused again before it fires, for example by pressing Escape or Start twice quickly, losing window focus, or opening the awards panel, the old resume still goes off. The timer then runs and cells become interactive while a panel is showing, so paused time counts towards the puzzle's recorded and best time. A pending resume should be dropped whenever play is stopped again, the puzzle is solved or the screen closes.

Pausing on this screen is symmetrical on paper. OnClickPause and OnClickAwards both set GameCell.interactive to false, stop the timer with timer.run = false and hide the grid. OnClosePause and OnCloseAwards show the grid again and then call DOVirtual.DelayedCall(0.15f, ...) with a delegate that sets GameCell.interactive and timer.run back to true. The delay is there so the click or button press that closed the panel does not land on a cell.

The weakness is that the tween returned by DelayedCall is thrown away. Once scheduled, the resume fires after 0.15 seconds whatever has happened in the meantime. Nothing in OnClickPause or OnClickAwards knows a resume is pending, and the pause button stays interactable the whole time, because OnClosePause never disables it. So the guard `if (buttonPause.button.interactable)` lets a second pause through inside that window.

Several routes reach OnClickPause quickly enough. OnPressStart is subscribed to both onPressStart and onPressEscape. OnApplicationFocus calls OnClickPause when focus is lost, and OnSteamOverlay does the same when the overlay appears. A player who resumes and at once alt-tabs, or double-taps Escape, ends up with the pause panel open and a resume still in flight.

Here is a concrete sequence. Resume is clicked at t = 0, and OnClosePause schedules the resume. At t = 0.05 the window loses focus. OnClickPause runs, stops the timer, disables cells and opens the panel. At t = 0.15 the old delegate sets timer.run = true and GameCell.interactive = true. If the player then leaves the game paused for sixty seconds, the timer keeps running behind the panel, assuming the Timer component advances time while run is true, which seems to be the point of the flag. Those sixty seconds end up in the value SavePuzzle compares with puzzleStatusSaved.bestTime, and in the time OnConfirmSuspend stores. With the pending resume cancelled by OnClickPause, the timer stays stopped until the next real Resume.

The awards panel has the same problem in both directions. OnCloseAwards followed quickly by a pause or another OnClickAwards leaves the timer running under the panel. OnClosePause followed quickly by OnClickAwards does the same under the awards panel.

I want one handle per screen for "the resume that is currently pending". I will keep the Tween returned by DOVirtual.DelayedCall in a private field and wrap it in two small private helpers. ScheduleResume cancels any previous pending resume, then schedules the same 0.15 second call as today, and the delegate clears the field before turning input and the timer back on. CancelPendingResume kills the tween if one is stored and sets the field to null. Tween and Kill come from DG.Tweening, which the file already imports, so no new using is needed. Because the delegate clears the field when it fires, CancelPendingResume never calls Kill on a tween that has already completed and been auto-killed.

I considered a simpler alternative the code seems to invite: a boolean checked inside the delegate, for example bailing out when the pause panel is active. That would need a separate condition for the awards panel and for a closed screen. It would also still let a stale call from an earlier close run after a later one. Killing the tween states the intent directly and covers every case in the same way, so I prefer it.

I also considered simply checking buttonPause.button.interactable inside the delegate. That does not work, because the button remains interactable while either panel is open.

The cancellation points follow from who stops play. OnClickPause and OnClickAwards cancel inside their existing guard, right before setting interactive to false, so a refused pause (button disabled during the grid intro or after a solve) changes nothing. OnClosePause and OnCloseAwards replace their inline DelayedCall with ScheduleResume. Close cancels first thing. OnClickBack, OnConfirmSuspend and OnConfirmGiveUp all go through Close, so a resume pending at that moment can no longer flip the static GameCell.interactive to true after the levels screen has opened. OnGridSolved cancels next to its own timer.run = false. Cell clicks are blocked during the window, so a solve there can presumably only come through SolvePuzzle. Even so, a stale resume restarting the timer after the solve would be wrong, because the timer would keep counting into the intro of a chained puzzle.

What stays the same: the 0.15 second delay, the order in which OnClosePause applies profile options before scheduling, the listener removal in OnCloseAwards, and everything OnClickPause and OnClickAwards did before. A single Resume with no interruption behaves exactly as now. The delegate fires after 0.15 seconds and sets both flags to true.

There are a few edge cases. Calling CancelPendingResume when nothing is pending is a no-op, because the field is null. Calling ScheduleResume twice, which can happen if OnCloseAwards and OnClosePause somehow both run, leaves exactly one pending resume rather than two. OnConfirmRestart, OnConfirmSuspend and OnConfirmGiveUp are only reachable from an open pause panel. OnClickPause has already cancelled any pending resume by then, so they need nothing of their own, and Restart relies on OnGridReady to start the timer as before.

Comments need light touching. The OnCloseAwards summary says input and the timer come back 0.15 seconds later. That remains true, but it should now say this is unless play is stopped again first. The new field gets a summary in the same style as the other private fields. Close's summary still holds, since it undoes what Open and the panels set up.

A test should pin down the race. Open the screen, let the grid report ready, call OnClickPause, then OnClosePause, then OnClickPause again before 0.15 seconds pass. After waiting past the delay, timer.run and GameCell.interactive must both still be false. The same check should hold with OnCloseAwards followed by OnClickAwards, and with OnClosePause followed by Close. A plain OnClosePause with no interruption must still end with both flags true after the delay.

@@ -78,6 +78,12 @@
     /// to 4 one step at a time.
     /// </summary>
     int achievementCaughtStep;
+    /// <summary>
+    /// Delayed resume scheduled when the pause or awards panel closes; it gives cell input and the
+    /// timer back 0.15 seconds later. It is kept so that pausing again, opening the awards panel,
+    /// solving or closing the screen can cancel it before it fires. Null when no resume is pending.
+    /// </summary>
+    Tween pendingResume;
 
     public void Awake()
     {
@@ -185,6 +191,10 @@
     /// </summary>
     public override void Close()
     {
+        // A resume still pending from a panel that just closed must not turn cell input and the
+        // timer back on after this screen has gone.
+        CancelPendingResume();
+
         SteamBridge.Get.onSteamOverlay -= OnSteamOverlay;
         Singleton<UIController>.Get.onPressStart -= OnPressStart;
         Singleton<UIController>.Get.onPressEscape -= OnPressStart;
@@ -360,6 +370,8 @@
         buttonPause.button.interactable = false;
         buttonUndo.button.interactable = false;
         buttonRedo.button.interactable = false;
+        // A resume pending from a panel closed just before the solve would restart the timer.
+        CancelPendingResume();
         timer.run = false;
         // Awards are computed before SavePuzzle, which reads grid.nbAwards.
         grid.CheckAwards();
@@ -560,6 +572,9 @@
     {
         if (buttonPause.button.interactable)
         {
+            // Cancelled first so a resume left over from a panel closed moments ago cannot restart
+            // input and the timer while this panel is showing.
+            CancelPendingResume();
             GameCell.interactive = false;
 
             timer.run = false;
@@ -572,24 +587,24 @@
 
     /// <summary>
     /// Removes its own listener so the next OnClickAwards can add it again without duplicates.
-    /// Input and the timer come back 0.15 seconds later.
+    /// Input and the timer come back 0.15 seconds later, unless play is paused or the awards panel
+    /// is opened again before then.
     /// </summary>
     public void OnCloseAwards()
     {
         PanelAwards.Get.buttonClose.onClick.RemoveListener(OnCloseAwards);
 
         grid.gameObject.SetActive(true);
-        DOVirtual.DelayedCall(0.15f, delegate
-        {
-            GameCell.interactive = true;
-            timer.run = true;
-        });
+        ScheduleResume();
     }
 
     public void OnClickPause()
     {
         if (buttonPause.button.interactable)
         {
+            // Same as OnClickAwards: a pending resume from the last panel closing would otherwise
+            // run the timer and re-enable cells behind the pause panel.
+            CancelPendingResume();
             GameCell.interactive = false;
             
             timer.run = false;
@@ -649,11 +664,35 @@
         GameCell.smartSlide = PlayerPrefs.GetInt("SmartSlide", 0) > 0;
         timer.text.enabled = PlayerPrefs.GetInt("ShowTime", 1) > 0;
 
-        DOVirtual.DelayedCall(0.15f, delegate
-        {
+        ScheduleResume();
+    }
+
+    /// <summary>
+    /// Gives cell input and the timer back 0.15 seconds after a panel closes, so the press that
+    /// closed it does not land on a cell. Any resume already pending is replaced, so only one can
+    /// be waiting at a time.
+    /// </summary>
+    void ScheduleResume()
+    {
+        CancelPendingResume();
+        pendingResume = DOVirtual.DelayedCall(0.15f, delegate
+        {
+            pendingResume = null;
             GameCell.interactive = true;
             timer.run = true;
         });
+    }
+
+    /// <summary>
+    /// Drops a resume that has not fired yet. Does nothing when none is pending.
+    /// </summary>
+    void CancelPendingResume()
+    {
+        if (pendingResume != null)
+        {
+            pendingResume.Kill();
+            pendingResume = null;
+        }
     }
 
     /// <summary>
